A colour given as a:scrgbClr is kept only as the raw percentage texts for red, green and blue. These are linear light amounts, so anything that needs an ordinary RRGGBB colour has to know the number format and the gamma step itself, and plain scaling gives a visibly darker result. The element should be able to give its own colour as six-digit sRGB text, leaving opacity out. Where it cannot be sure, because a channel is missing or unreadable or a child element alters the colour, it should give null, not a guess. What is read and kept today must stay the same.

Today the element is a holder. The attributes b, g and r go to fields of the same names, an a:alpha child goes to alpha as CT_shade, and every other element child is handed to AppendDefaultNodeList. Nothing in these places says what colour the three values amount to. A consumer that wants to paint with the colour, or compare it with one written in hex, starts from three strings.

Those strings are easy to misread. In DrawingML an scrgbClr channel is a percentage, usually written in thousandths of a percent, so 50000 means one half. It is also linear light, whereas RRGGBB text is gamma encoded. Someone who scales 50000 straight to 255 gets about 128, or 80 in hex. The right answer for a linear half is 188, or BC. Black and full intensity come out the same either way, so the mistake hides behind the simplest colours and only shows in the middle tones.

I put the conversion on this class, because the encoding belongs to this element and not to its consumers. The program also builds such colours in code: owpsdraw and CT_lnRef create the object with the parameterless constructor and set channel values to "0" directly. That settles one design question. If I worked out the colour while reading the node, those objects would never get one, and a value changed later would leave a stale answer. So GetSrgbValue reads r, g and b at the moment it is called.

The result is a string of six hex digits, the same form an ordinary RGB colour takes in this markup. I considered returning three bytes through out parameters, but the caller would then have to join them again in the likeliest use. A null return covers every case where there is no honest answer. Falling back to 000000 would be worse, because black is a perfectly legitimate colour and nobody could tell the two apart.

Take an element with r="50000", g="0" and b="100000". Under the present lines the outcome is those three texts in three fields and no colour. With the new method, r becomes 0.5, which the sRGB curve lifts to about 0.7354 and rounding takes to 188; g stays at 0; b reaches 255. The answer is BC00FF. A colour built in code with all three channels at "0" gives 000000.

The percentage has two spellings worth accepting. The transitional form is the bare integer, and the strict form carries a percent sign, so 50% has to mean the same as 50000. ParsePercentage picks the divisor by the trailing sign: 100 with it, 100000 without. It parses with the invariant culture, since a machine set to a decimal comma must not change how a file is understood. I go through decimal instead of double because double parsing can accept NaN or infinity, and neither has a sensible channel value; decimal simply refuses them.

Range needs care too. This colour model allows amounts below zero and above one hundred percent, and sRGB text cannot carry them. I clamp after parsing and before the curve, so 150000 gives FF and -10000 gives 00. The test for the straight segment would in any case keep a negative base out of Math.Pow, which would return NaN for a fractional exponent. Very dark values use the straight segment of the curve: 300, which is 0.3 percent, lands on 10, not on 1 as plain scaling would have it.

The harder question is the children. An element child such as a:lumMod or a:shade changes the final colour, and today it goes to the default node list without a trace in the typed fields. If the method ignored it, the hex text would look precise and be wrong. So reading the node notes, in hasColorTransform, that such a child was present, and the method then returns null. The note is taken just before AppendDefaultNodeList, which still receives every child it receives now, in the same order.

I do not try to apply those children. Several of them work in hue, saturation and luminance, and they take effect in document order, so doing it properly is a piece of work on its own and half of it would be misleading. Two can safely be let through: a:alphaMod and a:alphaOff touch only opacity. The a:alpha case leaves the loop through its own continue before the flag is reached, so it does not block a result either. Opacity itself is not part of the answer, and the comment above the method says so.

A missing channel also gives null. The parameterless constructor assigns nothing, so a new object has no channels until a caller sets them, and a node that lacks g leaves that field unset, probably as null. GetSrgbChannel checks for that as well as for a null value inside the attribute. I rely on value being a string, which fits the way callers assign "0" to it.

The compatibility picture is simple. No existing field, constructor or return value changes, and the new flag is private, so code that creates the object and fills it by hand works as before. The flag is only ever raised, never cleared; that matches a default list which, as far as I can tell, only grows. The header comment gains a sentence about the conversion, and the comment on the child loop has to mention the second consequence of an untyped child.

A test should pin down the BC00FF example in both spellings, the clamping at both ends, and one dark value such as 300 that uses the straight segment. It should also check for null with a missing g, with unreadable text, and with an a:lumMod child, while an a:alpha or a:alphaOff child still yields the colour. One run under a culture with a decimal comma, using 12.5%, would guard the parsing. It is also worth checking that an untyped child still reaches the default list, since that is the existing behaviour closest to the new lines.

@@ -2,7 +2,12 @@
  * Builds from an XlsxNode only. The attributes b, g and r go to fields of the same names, and an
  * a:alpha child is parsed as CT_shade into alpha. Any other attribute reaches LearnAttribute and
  * any other element child reaches the default node list; Dispose releases alpha.
+ *
+ * GetSrgbValue converts b, g and r, which are linear light percentages, to sRGB text.
  */
+using System;
+using System.Globalization;
+
 namespace JalvoRia.Xlsx
 {
 	internal class CT_scrgbClr : XlsxBase
@@ -13,6 +18,9 @@
 
 		internal CT_shade alpha;
 
+		// Set when a child that alters the colour itself, not just its opacity, has been read.
+		private bool hasColorTransform = false;
+
 		public CT_scrgbClr() { }
 
 		//****************************************************************
@@ -47,6 +55,53 @@
 		}
 		#endregion Dispose
 
+		#region GetSrgbValue
+
+		//========================================================================
+		//	CT_scrgbClr.GetSrgbValue
+		//========================================================================
+		// Returns the colour as RRGGBB, without its opacity. Returns null when a channel is missing
+		// or unreadable, or when a child element alters the colour.
+		internal string GetSrgbValue()
+		{
+			if (hasColorTransform)
+				return null;
+
+			int red;
+			int green;
+			int blue;
+			if (!GetSrgbChannel(r, out red) ||
+				!GetSrgbChannel(g, out green) ||
+				!GetSrgbChannel(b, out blue))
+				return null;
+
+			return string.Format(
+				CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", red, green, blue);
+		}
+
+		private static bool GetSrgbChannel(
+			XlsxBaseAttr attr,
+			out int channel)
+		{
+			channel = 0;
+
+			double linear;
+			if (attr == null || !ParsePercentage(attr.value, out linear))
+				return false;
+
+			// Amounts below 0% and above 100% are allowed here, but sRGB text cannot hold them.
+			linear = Math.Max(0.0, Math.Min(1.0, linear));
+
+			// The sRGB transfer curve: a straight segment near black, a power curve above it.
+			double encoded = (linear <= 0.0031308)
+				? linear * 12.92
+				: 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+
+			channel = (int)Math.Round(encoded * 255.0);
+			return true;
+		}
+		#endregion GetSrgbValue
+
 		#region GetElementData
 
 		//========================================================================
@@ -106,7 +161,8 @@
 					continue;
 				XlsxNode childNode = children.currentItem;
 				// Only a:alpha is typed, and it is held as CT_shade; every other element child
-				// goes to the default list.
+				// goes to the default list, and one that alters the colour also keeps GetSrgbValue
+				// from giving a result.
 				switch (childNode.sName)
 				{
 					case "a:alpha":
@@ -114,6 +170,10 @@
 						continue;
 				}
 
+				// These two change opacity only, so the three channels still tell the colour.
+				if (childNode.sName != "a:alphaMod" && childNode.sName != "a:alphaOff")
+					hasColorTransform = true;
+
 				AppendDefaultNodeList(childNode);
 				continue;
 			} // end for each child node
@@ -121,5 +181,33 @@
 			return true;
 		}
 		#endregion GetElementData
+
+		#region ParsePercentage
+
+		// Reads "50000" (thousandths of a percent) and "50%" alike as 0.5.
+		private static bool ParsePercentage(
+			string text,
+			out double fraction)
+		{
+			fraction = 0.0;
+			if (text == null)
+				return false;
+
+			double unit = 100000.0;
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				unit = 100.0;
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			// decimal has no NaN or infinity, so such texts are refused here.
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			fraction = (double)number / unit;
+			return true;
+		}
+		#endregion ParsePercentage
 	}
 }
